The distance counter check depends on the order of the signal's output connectors. One link to output pin 7 is meant to be enough, yet a correctly wired signal is still reported when an unconnected or wrongly connected connector comes before the right one. An open connector also hides wrong targets behind it. The verdict should be the same in any order: no errors if any connector reaches pin 7, otherwise one error on the signal, not one per connector, plus one on each wrongly connected item.

CheckSpecialConnectionRules walks OutputConnectors once and reports as it goes. An open connector puts DistanceCounterMustBeConnectedToOutputPin7 on the signal and ends the check at once. A connector whose item is an AnyOutputPin7 ends the check silently. Anything else puts the error on the signal and on the connected item, and the loop moves on. The comment in the middle states the rule, that one correct link is enough, but the code only honours it if the correct link is met before any other kind of connector.

Take a signal with two connectors, the first open and the second linked to pin 7. Today the first iteration adds the error and returns, so the valid link is never looked at. Swap the two and the same wiring passes with no error. With a wrong target first and pin 7 second, the signal and the wrong item each get an error before the second iteration finds the good link and returns, and nothing takes those errors back. The cause is the same in both cases: the verdict is given before all connectors have been seen.

So I separate looking from reporting. The loop only gathers what it finds: an open connector is skipped, a link to pin 7 still returns immediately, and a wrongly linked connector goes into a local list. Only when the loop ends without a correct link do the errors get added. In both examples above, the new code reaches the second connector, sees AnyOutputPin7 and returns with nothing reported, which is what the swapped order already gives.

Merely turning the early return for an open connector into a continue would not be enough. The error would already be on the signal by then, and the case with a wrong target first would be untouched. Removing errors again once a good link turns up would need some way to withdraw them, and I would have to check whether one exists. Holding the connectors back in a list is simpler, and List is already in use here through System.Collections.Generic.

Reporting after the loop also settles how many errors the signal gets. With two wrong targets, the present lines add the same code and text to the signal twice and once to each target; the new lines add it to the signal once and still once to each target. With an open connector followed by a wrong target, today only the signal is marked; now the wrong item is marked as well, as it already is when the two stand the other way round. The error code and the message text stay as they are, and the signal is still marked before the connected items.

One edge needs care. If OutputConnectors is empty, the present loop body never runs and nothing is reported. A plain report after the loop would start flagging such a signal, which is a separate question from ordering, so I keep a flag that records whether any connector was seen and return quietly if none was. The null-forgiving access to ConnectedTo rests on the same assumption as before, since only connectors that reported IsConnected enter the list. The header comment should state the new rule too. It also says that AnyOutputPin7 runs a matching check from the pin side, so a wrong link on that side is probably still caught there; I leave that alone.

Tests should pin the order independence: open plus pin 7, and wrong plus pin 7, each in both orders, all without errors from this check. Beyond that, a single open connector should give exactly one error on the signal, two wrong targets should give one on the signal and one on each item, and open plus wrong should give the same errors in either order. A signal without output connectors should stay silent.

@@ -1,7 +1,8 @@
 /*
- * Models the distance counter input signal and checks that its output feeds output pin 7. Errors
- * go on this signal, and for a wrong target also on the connected item; AnyOutputPin7 runs the
- * matching check from the pin side.
+ * Models the distance counter input signal and checks that its output feeds output pin 7. One
+ * link to pin 7 on any output connector satisfies the check, whatever the connector order.
+ * Otherwise one error goes on this signal and one on each wrongly connected item; AnyOutputPin7
+ * runs the matching check from the pin side.
  */
 using System.Collections.Generic;
 using Obvavia.Ecus.Bci3.Outputs;
@@ -31,28 +32,40 @@
 
         protected override void CheckSpecialConnectionRules()
         {
+            // Errors are held back until every connector has been seen, because a later one may
+            // still carry the correct link.
+            bool hasOutputConnector = false;
+            List<Connector> wronglyConnected = new List<Connector>();
             foreach (Connector c in OutputConnectors)
             {
-                // An unconnected first connector ends the check with one error, so later
-                // connectors are never examined.
+                hasOutputConnector = true;
+                // An unconnected connector says nothing about the others, so the search goes on.
                 if (!c.IsConnected)
                 {
-                    AddBci3LanguageError(Bci3SpecificLanguageErrorCodes.DistanceCounterMustBeConnectedToOutputPin7,
-                        "BWE-DistanceCounter must be connected to OutputPin 7 on any node.");
-                    return;
+                    continue;
                 }
                 // One correct link is enough; the remaining connectors are not checked.
                 if (FindLanguageItemConnectedToOutputConnector(c) is AnyOutputPin7)
                 {
                     return;
                 }
-                AddBci3LanguageError(Bci3SpecificLanguageErrorCodes.DistanceCounterMustBeConnectedToOutputPin7,
-                    "BWE-DistanceCounter must be connected to OutputPin 7 on any node.");
+                wronglyConnected.Add(c);
+            }
+
+            // Without any output connector there is no link to judge, so nothing is reported.
+            if (!hasOutputConnector)
+            {
+                return;
+            }
+
+            AddBci3LanguageError(Bci3SpecificLanguageErrorCodes.DistanceCounterMustBeConnectedToOutputPin7,
+                "BWE-DistanceCounter must be connected to OutputPin 7 on any node.");
+            foreach (Connector c in wronglyConnected)
+            {
                 // The ! assumes a connector that reported IsConnected has a target.
                 c.ConnectedTo!.AddBci3LanguageError(Bci3SpecificLanguageErrorCodes.DistanceCounterMustBeConnectedToOutputPin7,
                     "BWE-DistanceCounter must be connected to OutputPin 7 on any node.");
             }
-            return;
         }
 
     }
